Auto-refreshing panels can only be tuned all at once. The poll interval is a single static value shared by every panel, so a slow-changing view like last events cannot poll less often than a busy alarm list. A panel also cannot be set to "refresh only when asked", and there is no way to reload a body on demand. The timer keeps firing while the body is collapsed. I want a per-panel interval, including zero or less meaning "no timer", available through ControllerView too. Every panel with a refresh link should get a refresh button, and polling should pause while its body is hidden.

Today GetHtmlBlock emits one inline script whenever LinkForDynamicRefreshOfTheContent is not null. That script declares a Busy flag and a RefreshDiv function for the panel's DivId, then starts a setInterval. The interval is always the static DynamicRefreshTimeTimeMs, and it is handed to AddTempTimer. The static comment says this plainly: it is shared by every panel. There is no per-instance knob, so changing it for one panel changes it for all panels rendered afterwards. A page mixing a fast alarm list with a slow summary has to pick one compromise value.

The script has a second gap. RefreshDiv is declared inside the document-ready callback, so it is local to that closure. Nothing in the heading can call it from an href, and the page has no way to reload a panel on demand. The only reload is the timer. The third gap is the collapse button. It calls ReverseDisplay on DivId + "Content", which probably toggles the body's display. The interval callback checks only the Busy flag, so a collapsed panel keeps fetching HTML nobody can see.

I want one coherent piece of per-panel refresh control. I will add a nullable RefreshIntervalMs field on the instance. Null keeps today's meaning and falls back to the static DynamicRefreshTimeTimeMs. A positive value is that panel's own interval. Zero or a negative value means no timer at all, and the body reloads only from the new button. A nullable int is cleaner than a magic default such as -1. It lets "not set" differ from "set to on-demand", so the static value remains the fallback. The static field stays public and keeps its name and default of 5000, because other code may assign it. Only its comment changes: it is now the default for panels that leave RefreshIntervalMs null.

I will not make the static value per-page or pass the interval through every constructor. There are already four constructors, and callers set the other options through initialisers and assignments, such as BaseLink and WithPopupFeature. A public field fits that existing pattern. ControllerView is the exception. It builds the panel and sets LinkForDynamicRefreshOfTheContent itself, so callers cannot set the interval before the refresh link exists. Strictly, they could set it afterwards on the returned object, but the call sites chain straight into GetHtmlBlock. So I will add a ControllerView overload that takes an int? refreshIntervalMs. The existing five-argument signature stays and simply forwards null, so every current caller compiles and renders as before with respect to the interval. In the "View Not Found" branch there is no refresh link, so the interval is irrelevant and I leave that branch alone.

For the button, I will append an anchor with id DivId + "Refresh" and the glyphicon-refresh icon. It goes just before the collapse button, and only when a refresh link exists, because without one there is nothing to fetch. The script cannot expose RefreshDiv globally without risking name clashes, so the button is wired from inside the ready callback. It gets a jQuery click handler that calls preventDefault, returns if the panel's Busy flag is set, and otherwise calls RefreshDiv. Reusing the Busy flag means a click during an in-flight request is ignored, just as a timer tick is. Manual and automatic refreshes therefore never overlap.

For the collapsed case, the interval callback will also return when jQuery('#' + DivId + 'Content') is not ':visible'. That covers the collapse button and probably also panels sitting in an inactive tab, since jQuery treats an element inside a hidden ancestor as not visible. The trade-off is that after expanding, the body shows the last fetched content until the next tick. I accept that, and the refresh button is there for an immediate reload. This affects every existing refreshing panel, which is intended: no caller needs updates while hidden.

To keep GetHtmlBlock readable, I will move the script into a private AppendRefreshScript method. It is built from several Append calls instead of one long concatenation. A private EffectiveRefreshIntervalMs property resolves the null fallback. GetHtmlBlock keeps the same condition, LinkForDynamicRefreshOfTheContent != null, and calls the helper. The old explanatory comment about Busy, the success and error paths and AddTempTimer moves into the helper, with the example names kept.

The JavaScript names stay exactly as before: BusyX, RefreshDivX and divUpdaterX, where X is the DivId. The ajax options are also unchanged: GET, the same url, dataType html, the same success and error bodies. Any page script that depends on those names keeps working. AddTempTimer is still called with divUpdaterX whenever a timer is started. When no timer is started, AddTempTimer is not called and divUpdaterX is not declared. That is consistent, because there is nothing to clear.

Take the first example, a ControllerView panel with DivId "ActiveAlarms" and no interval given. Today it renders a heading with only the collapse button. Its script polls "divController.html?view=" plus the view string every 5000 ms and skips only while busy. With the new lines, the heading gains an anchor with id "ActiveAlarmsRefresh" before the collapse button. The script adds a click binding on '#ActiveAlarmsRefresh'. It still starts divUpdaterActiveAlarms at 5000 ms, because RefreshIntervalMs is null. Each tick now also returns early while '#ActiveAlarmsContent' is hidden.

Now the same call through the new overload with refreshIntervalMs 0. The script declares BusyActiveAlarms and RefreshDivActiveAlarms and binds the button. It emits no setInterval and no AddTempTimer. With 30000, the setInterval argument is 30000 instead of 5000.

One edge case changes behaviour, and the task covers it. If some code sets the static DynamicRefreshTimeTimeMs to 0 or below, today that produces setInterval with a non-positive delay, which browsers clamp to a near-continuous poll. With the new lines, a panel that uses the fallback gets no timer at all. That is the same "on demand only" meaning as a per-panel zero, so the rule is uniform: a non-positive effective interval means manual refresh only.

Panels without a refresh link are untouched. That includes the map panel, the bootloader upload panel, the real-time data panels and the config panels with WithEdit and BaseLink. They get no refresh button and no script, exactly as now. The early return for a missing title source or empty DivId also stays, so the button id is never built from an empty DivId. The DivId documentation gains a mention of the refresh button's id, because uniqueness of DivId now matters for that id too.

The file's header comment says the script reloads the body on a timer. It will now say the reload happens on a timer and/or on demand, and that callers may also set the panel's own interval. That keeps it true.

A test should render a panel with a refresh link in each state. With RefreshIntervalMs null, it should check for the DivId + "Refresh" anchor, the click binding and a setInterval using DynamicRefreshTimeTimeMs. With a positive value, the setInterval should carry that value instead. With 0, the output should contain RefreshDiv and the click binding but neither "setInterval" nor "AddTempTimer". A panel without a refresh link should render no refresh anchor and no script. The five-argument ControllerView should give the same interval as before for a known view, and for an unknown view neither overload should produce a refresh anchor.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML for a panel with Bootstrap-style classes around a block of content the caller
  * supplies. The panel has a heading with a title and a small button group, a body div that can be
- * collapsed, and optionally a jQuery script that reloads the body on a timer. Constructors fill
- * the public fields, and callers may set BaseLink, FullScreenUrl, WithPopupFeature or the refresh
- * link afterwards. GetHtmlBlock then renders everything in one pass. ControllerView builds a panel
+ * collapsed, and optionally a jQuery script that reloads the body, on a timer and/or on demand
+ * from a refresh button in the heading. Constructors fill the public fields, and callers may set
+ * BaseLink, FullScreenUrl, WithPopupFeature, the refresh link or the panel's own refresh interval
+ * afterwards. GetHtmlBlock then renders everything in one pass. ControllerView builds a panel
  * from a registered view delegate and points its refresh link back at that same view.
  */
 using System;
@@ -20,8 +21,8 @@
         public Features.Strings.IStrPtr NamePtr;  // Title 
         public StringBuilder Content;    // Div tag content is here
         /// <summary>
-        /// Each panel on a page needs its own DivId. The body's id and the script's Busy,
-        /// RefreshDiv and divUpdater names are all built from it.
+        /// Each panel on a page needs its own DivId. The body's id, the refresh button's id and the
+        /// script's Busy, RefreshDiv and divUpdater names are all built from it.
         /// </summary>
         public string DivId;             // Used to build the id of the content div
         public InfoForResponseGeneration Info;            // User info 
@@ -42,10 +43,18 @@
         // Does not work with well in case of Popups or embedded windows (such kind of windows don't allow to autorefresh)
         public string LinkForDynamicRefreshOfTheContent;
         /// <summary>
-        /// This value is static, so it is shared by every panel. It is read each time GetHtmlBlock
-        /// renders a refresh script.
+        /// This value is static and is the default interval for every panel that leaves
+        /// RefreshIntervalMs null. It is read each time GetHtmlBlock renders a refresh script.
         /// </summary>
         public static int DynamicRefreshTimeTimeMs = 5000;
+
+        /// <summary>
+        /// Refresh interval of this panel only. Null uses DynamicRefreshTimeTimeMs. A positive value
+        /// polls at that interval. Zero or a negative value starts no timer at all, so the body is
+        /// reloaded only when the refresh button in the heading is clicked.
+        /// Ignored when LinkForDynamicRefreshOfTheContent is null.
+        /// </summary>
+        public int? RefreshIntervalMs = null;
 
         /// <summary>
         /// When this is not null it is written verbatim as the heading and takes priority over
@@ -95,6 +104,15 @@
 
         public static SmartPanel ControllerView(Monitoring.CompasGlobals compasGlobals, Features.Strings.InternalStr viewLink, Features.Strings.IStrPtr namePtr, InfoForResponseGeneration info, string divId)
         {
+            return ControllerView(compasGlobals, viewLink, namePtr, info, divId, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also sets RefreshIntervalMs on the panel. Null keeps the
+        /// shared DynamicRefreshTimeTimeMs; zero or less means the view is reloaded only on demand.
+        /// </summary>
+        public static SmartPanel ControllerView(Monitoring.CompasGlobals compasGlobals, Features.Strings.InternalStr viewLink, Features.Strings.IStrPtr namePtr, InfoForResponseGeneration info, string divId, int? refreshIntervalMs)
+        {
             StringBuilder content;
             // An unknown viewLink produces placeholder text and no refresh link, so nothing polls
             // for a view that does not exist.
@@ -103,7 +121,11 @@
                 content = WebSrv.Content.HtmlV2.HtmlV2Controller.ControllerViewsDelegates[viewLink](compasGlobals, info);
                 // The refresh URL reuses the view's string, so each poll fetches the same view
                 // through divController.html.
-                return new SmartPanel(namePtr, content, divId, info, false) { LinkForDynamicRefreshOfTheContent = "divController.html?view=" + viewLink.Str };
+                return new SmartPanel(namePtr, content, divId, info, false)
+                {
+                    LinkForDynamicRefreshOfTheContent = "divController.html?view=" + viewLink.Str,
+                    RefreshIntervalMs = refreshIntervalMs
+                };
             }
             else
             {
@@ -154,6 +176,11 @@
                         html.Append("<a href='" + BaseLink +  "' class='btn btn-danger'><span class='glyphicon glyphicon-edit'></span></a>");
                 }                 
             }
+            // With a refresh link, a refresh button reloads the body at once. Its id is
+            // DivId + "Refresh"; the script below binds the click, because RefreshDiv lives
+            // inside the ready handler and cannot be called from an href.
+            if (LinkForDynamicRefreshOfTheContent != null)
+                html.Append("<a href='#' id='" + DivId + "Refresh' class='btn btn-default'><span class='glyphicon glyphicon-refresh'></span></a>");
             // The collapse button is always added. It targets DivId + "Content", the same id given
             // to the body div below.
             html.Append("<a href=\"javascript:ReverseDisplay('" + DivId + "Content')\" class='btn btn-default'><span class='glyphicon glyphicon-minus'></span></a>");
@@ -166,27 +193,48 @@
             html.Append(Content);
             html.Append("</div>");
             html.Append("</div>");
-            // While a request is in flight, the Busy flag makes the timer skip that tick, so slow
-            // responses do not pile up. A successful response replaces the body's HTML, and an
-            // error is logged; both clear the flag. The interval handle is passed to AddTempTimer.
+            if (LinkForDynamicRefreshOfTheContent != null)
+                AppendRefreshScript(html);
+            return html;
+        }
+
+        /// <summary>
+        /// Interval used by the refresh timer: RefreshIntervalMs when set, otherwise the shared
+        /// DynamicRefreshTimeTimeMs. Zero or less means no timer.
+        /// </summary>
+        private int EffectiveRefreshIntervalMs
+        {
+            get { return RefreshIntervalMs.HasValue ? RefreshIntervalMs.Value : DynamicRefreshTimeTimeMs; }
+        }
+
+        private void AppendRefreshScript(StringBuilder html)
+        {
+            // While a request is in flight, the Busy flag makes the timer and the refresh button
+            // skip, so slow responses do not pile up. A successful response replaces the body's
+            // HTML, and an error is logged; both clear the flag.
             // For DivId "PowerMeter", this yields BusyPowerMeter, RefreshDivPowerMeter and
             // divUpdaterPowerMeter, polling every 5000 ms by default.
-            if (LinkForDynamicRefreshOfTheContent != null)
-            {
-                html.Append("<script> $(document).ready(function() {" +
-                    "var Busy" + DivId + " = false;" +
-                    "function RefreshDiv" + DivId + "(){Busy" + DivId + "=true; jQuery.ajax({" +
-                    "type: 'GET'," +
-                    "url: '" + LinkForDynamicRefreshOfTheContent + "'," +
-                    "dataType: 'html'," +
-
-                    "success: function(data) {" +
-                    "jQuery('#" + DivId + "Content').html(data);Busy" + DivId + " = false;},error: function(err) {console.log(err);Busy" + DivId + " = false;}" +
-                    "})};" +
-                    "var divUpdater" + DivId + " = setInterval(function() {if(Busy" + DivId + ") return; RefreshDiv" + DivId + "(); }, " + DynamicRefreshTimeTimeMs + ");AddTempTimer(divUpdater" + DivId + ");" +
-                    "});</script>");
-            }
-            return html;
+            html.Append("<script> $(document).ready(function() {");
+            html.Append("var Busy" + DivId + " = false;");
+            html.Append("function RefreshDiv" + DivId + "(){Busy" + DivId + "=true; jQuery.ajax({" +
+                "type: 'GET'," +
+                "url: '" + LinkForDynamicRefreshOfTheContent + "'," +
+                "dataType: 'html'," +
+
+                "success: function(data) {" +
+                "jQuery('#" + DivId + "Content').html(data);Busy" + DivId + " = false;},error: function(err) {console.log(err);Busy" + DivId + " = false;}" +
+                "})};");
+            // The refresh button in the heading reloads the body immediately.
+            html.Append("jQuery('#" + DivId + "Refresh').click(function(e) {e.preventDefault(); if(Busy" + DivId + ") return; RefreshDiv" + DivId + "(); });");
+            // The timer is started only for a positive interval, and its handle is passed to
+            // AddTempTimer. Ticks are skipped while the body is hidden (collapsed), so nothing
+            // is fetched for a body nobody can see.
+            int intervalMs = EffectiveRefreshIntervalMs;
+            if (intervalMs > 0)
+            {
+                html.Append("var divUpdater" + DivId + " = setInterval(function() {if(Busy" + DivId + " || !jQuery('#" + DivId + "Content').is(':visible')) return; RefreshDiv" + DivId + "(); }, " + intervalMs + ");AddTempTimer(divUpdater" + DivId + ");");
+            }
+            html.Append("});</script>");
         }
     }
 }
